Parameter filters in element queries understand equals, contains, not_equals and gt/lt/ge/le only. Any other operator is silently ignored, so a range or list request returns every element that has the parameter set, and nobody can ask which elements have a parameter left blank.

Please support not_contains, starts_with, in, not_in, between, is_empty and is_not_empty. Multiple values are separated by "|"; between includes both bounds and accepts them in either order, and anything other than two numbers matches nothing. An element lacking the parameter altogether must not match is_empty. Existing operators, and unknown ones, keep behaving as they do now.

The filter loop in QueryElements resolves a parameter, turns it into display text, lowercases the operator and then walks a chain of branches. The comment above the operator line is frank about the gap: an operator outside those branches adds no condition, so the element passes. That is harmless for a typo nobody relies on, but it is a poor answer to a sensible request such as a range, because the result looks filtered and is not.

A concrete case shows it. Take a wall whose height compares as 4 and a filter with operator between and value "2.5|3.5". Under the present lines between matches no branch, so isMatch stays true and the wall is returned with its height recorded among the matched parameters. With the new handling the value gives a low bound of 2.5 and a high bound of 3.5, 4 is above the high bound, and the wall is rejected. A wall at 3 is kept in both cases, which is exactly why the mistake is easy to overlook.

Emptiness is worse, because it comes out backwards. The check on a missing or unset parameter runs before the operator is even read, and it rejects the element for everything. If a caller sends is_empty against a fire rating, a door with the rating unset is thrown out, while a door showing "F60" falls through the unknown operator and is returned. The question that matters most in a model check therefore gets the opposite of its answer.

So the operator has to be known before the unset test, and the combined condition has to be split in two. I move the operator line up, reject a null parameter first, settle is_empty and is_not_empty next, and only then apply the old rejection for an unset parameter. For equals, contains, not_equals and the four numeric comparisons the outcome is unchanged: null still rejects, unset still rejects, and everything else goes on to the same display text.

I treat a parameter that does not exist differently from one that exists without a value. It is tempting to call both empty, but then a misspelled name under is_empty would match every element in the category, and that would look like an alarming finding rather than a typing error. Rejecting the null case for every operator keeps the existing rule for absent parameters and makes a wrong name return nothing. The doc comment on the method says so, since a caller could reasonably expect otherwise.

A text parameter can also hold an empty string or just spaces, and to anyone reading a schedule that is as blank as one never set. The emptiness check therefore works on the text: "" when the parameter is unset, otherwise the display value, with a whitespace test on the result. A number shown as 0 is not empty, because 0 is a value. The text is still recorded in matchedParams, so a returned item carries an entry for this filter too, and the loop then continues to the next filter so that all filters still combine with AND.

For several values I need a separator, and "|" is the safest plain choice. A comma occurs naturally in descriptions and in some number formats, and a hyphen collides with the existing number pattern, which accepts a leading minus: in "2-5" the second number would read as -5. The filter value already reaches the comparison as a string through ToString, so splitting that string asks for nothing new from the filter model. Pieces are trimmed and blank ones dropped, so "F60 | F90" and "F60|F90|" mean the same list.

In and not_in compare each piece with the display text, ignoring case, just as equals does with a single value. I keep them textual on purpose: a list of type marks or ratings is the obvious use, and someone who wants a numeric interval has between. An empty list contains nothing, so in rejects every element and not_in accepts every element with a value. That follows directly from membership, and I prefer it to a special case.

Not_contains and starts_with are the small companions of contains and use the same ordinal, case-insensitive comparison. A null filter value becomes "" here, which means starts_with accepts any set value, as contains already does, while not_contains rejects all of them. That is the exact negation of contains and should stay that way. Both need the parameter to have a value, as not_equals does, so an unset comment does not satisfy not_contains; combining that with is_empty takes a second query.

Between belongs in the numeric branch rather than in a branch of its own. That branch already works out actualNum and elNumOk from the parameter's storage, and a parallel copy could drift away from gt and le on units. I add between to the branch condition, let the expected value come either as one number or as a pair, and put one more comparison beside the existing four. A height given in metres then means the same thing for between as it does for ge.

The bounds are inclusive, so between "2.5|3.5" is the same test as ge 2.5 together with le 3.5. I order them with Math.Min and Math.Max, since "3.5|2.5" has only one sensible reading and returning nothing for it would be unhelpful. Anything but two pieces that each hold a number makes the parse fail. The existing rule that both sides must parse then rejects the element, so "2.5" alone matches nothing instead of turning quietly into a one-sided limit.

The number pattern stands twice in this branch today, once for the actual text and once for the expected text, and the pair would add two more uses. I put it into one small helper with the same pattern and the same double.TryParse call, so "3 m" and ">= 3" still give 3. The inclusive comparison is an exact floating-point one, as ge and le are now, so a length converted from feet could land a hair outside a bound. Giving between alone a tolerance would make it disagree with ge and le, so I leave that out.

I leave truly unknown operators as they are. Rejecting them or raising an error is arguably better, but it changes what existing requests receive and deserves its own decision. QueryElements keeps its signature, and the dispatch call that passes category, view id, filters and limit needs no change. The tool description offered to clients probably lists the accepted operators somewhere else, and that still has to be checked, as does whether the three helper names are free in the other parts of this partial class.

Tests of the whole query need a Revit document, so the practical targets are the text helpers plus a sample model. I would pin down that "3.5|2.5" reads as 2.5 to 3.5, that "2.5" and "a|b" are refused as ranges, and that elements at 2.5 and 3.5 themselves are kept. For emptiness the cases are an unset parameter, one holding only spaces, one holding "F60" and one absent: is_empty accepts the first two only, and is_not_empty accepts only the third. A last case should confirm that not_equals still rejects an unset parameter.

@@ -72,7 +72,10 @@
         }
 
         /// <summary>
-        /// 对齐 Revit Schedule 过滤，按类别+参数组合筛选模型构件，支持数值运算 (gt, lt, ge, le)
+        /// 对齐 Revit Schedule 过滤，按类别+参数组合筛选模型构件，支持数值运算 (gt, lt, ge, le, between)、
+        /// 文本运算 (equals, not_equals, contains, not_contains, starts_with)、列表运算 (in, not_in)
+        /// 以及空值检查 (is_empty, is_not_empty)。between、in、not_in 的多个值以 "|" 分隔，例如 "2.5|3.5"。
+        /// An element that lacks the parameter altogether never matches, not even with is_empty.
         /// </summary>
         public static McpQueryResult QueryElements(Document doc, UIDocument uidoc, string categoryName, long? categoryId, List<McpParameterFilter> parameters, int maxCount = 100)
         {
@@ -139,9 +142,35 @@
                             param = type?.LookupParameter(pFilter.Name);
                         }
 
-                        // A missing or unset parameter rejects the element for every operator,
+                        // A null operator means equals. An operator outside the branches below
+                        // adds no condition, so the element passes that filter.
+                        string op = (pFilter.Operator ?? "equals").ToLowerInvariant();
+
+                        // A parameter the element does not have rejects it for every operator,
+                        // is_empty included, so a misspelled name cannot match everything.
+                        if (param == null)
+                        {
+                            isMatch = false;
+                            break;
+                        }
+
+                        // Only the emptiness checks accept an unset parameter, so they are settled
+                        // first. Text made of spaces alone counts as empty.
+                        if (op == "is_empty" || op == "is_not_empty")
+                        {
+                            string shown = param.HasValue ? (GetParameterDisplayValue(param) ?? "") : "";
+                            matchedParams[pFilter.Name] = shown;
+                            if (string.IsNullOrWhiteSpace(shown) != (op == "is_empty"))
+                            {
+                                isMatch = false;
+                                break;
+                            }
+                            continue;
+                        }
+
+                        // An unset parameter rejects the element for every other operator,
                         // including not_equals.
-                        if (param == null || !param.HasValue)
+                        if (!param.HasValue)
                         {
                             isMatch = false;
                             break;
@@ -152,9 +181,6 @@
                         string actualVal = GetParameterDisplayValue(param);
                         matchedParams[pFilter.Name] = actualVal;
 
-                        // A null operator means equals. An operator outside the branches below
-                        // adds no condition, so the element passes that filter.
-                        string op = (pFilter.Operator ?? "equals").ToLowerInvariant();
                         // A null value becomes "", so contains with a null value matches any
                         // element that reached this point, because IndexOf of an empty string is
                         // 0.
@@ -184,7 +210,35 @@
                                 break;
                             }
                         }
-                        else if (op == "gt" || op == "lt" || op == "ge" || op == "le")
+                        else if (op == "not_contains")
+                        {
+                            if (actualVal.IndexOf(expected, StringComparison.OrdinalIgnoreCase) >= 0)
+                            {
+                                isMatch = false;
+                                break;
+                            }
+                        }
+                        else if (op == "starts_with")
+                        {
+                            if (!actualVal.StartsWith(expected, StringComparison.OrdinalIgnoreCase))
+                            {
+                                isMatch = false;
+                                break;
+                            }
+                        }
+                        else if (op == "in" || op == "not_in")
+                        {
+                            // Each listed value is compared like equals. An empty list contains
+                            // nothing, so in rejects and not_in accepts.
+                            bool listed = SplitFilterValues(expected)
+                                .Any(v => string.Equals(actualVal, v, StringComparison.OrdinalIgnoreCase));
+                            if (listed != (op == "in"))
+                            {
+                                isMatch = false;
+                                break;
+                            }
+                        }
+                        else if (op == "gt" || op == "lt" || op == "ge" || op == "le" || op == "between")
                         {
                             // 数值解析与比较
                             double actualNum = 0;
@@ -213,14 +267,15 @@
                             else
                             {
                                 // 兜底从字符串里抓取
-                                var matchNum = Regex.Match(actualVal, @"-?\d+(\.\d+)?");
-                                elNumOk = double.TryParse(matchNum.Value, out actualNum);
+                                elNumOk = TryReadFilterNumber(actualVal, out actualNum);
                             }
 
                             // The expected value is parsed the same way, so "3 m" or ">= 3" both
-                            // give 3.
-                            var matchExpNum = Regex.Match(expected, @"-?\d+(\.\d+)?");
-                            bool expNumOk = double.TryParse(matchExpNum.Value, out double expectedNum);
+                            // give 3. For between, expectedNum is the lower bound.
+                            double expectedNum, upperNum = 0;
+                            bool expNumOk = op == "between"
+                                ? TryReadFilterRange(expected, out expectedNum, out upperNum)
+                                : TryReadFilterNumber(expected, out expectedNum);
 
                             // Both sides must parse; otherwise the element is rejected.
                             if (elNumOk && expNumOk)
@@ -229,6 +284,7 @@
                                 if (op == "lt" && !(actualNum < expectedNum)) { isMatch = false; break; }
                                 if (op == "ge" && !(actualNum >= expectedNum)) { isMatch = false; break; }
                                 if (op == "le" && !(actualNum <= expectedNum)) { isMatch = false; break; }
+                                if (op == "between" && !(actualNum >= expectedNum && actualNum <= upperNum)) { isMatch = false; break; }
                             }
                             else
                             {
@@ -264,6 +320,40 @@
         }
 
         /// <summary>
+        /// Reads the first number in the text. Returns false when the text holds no number.
+        /// </summary>
+        private static bool TryReadFilterNumber(string text, out double number)
+        {
+            var match = Regex.Match(text, @"-?\d+(\.\d+)?");
+            return double.TryParse(match.Value, out number);
+        }
+
+        /// <summary>
+        /// Splits a filter value on "|", trims the pieces and drops blank ones.
+        /// </summary>
+        private static List<string> SplitFilterValues(string text)
+        {
+            return text.Split('|').Select(v => v.Trim()).Where(v => v.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Reads two bounds such as "2.5|3.5", in either order. Returns false unless there are
+        /// exactly two pieces and each holds a number.
+        /// </summary>
+        private static bool TryReadFilterRange(string text, out double low, out double high)
+        {
+            low = 0;
+            high = 0;
+            var bounds = SplitFilterValues(text);
+            if (bounds.Count != 2) return false;
+            if (!TryReadFilterNumber(bounds[0], out double first) || !TryReadFilterNumber(bounds[1], out double second)) return false;
+
+            low = Math.Min(first, second);
+            high = Math.Max(first, second);
+            return true;
+        }
+
+        /// <summary>
         /// 扫描模型构件的材质，精确计算工程量及材质造价
         /// </summary>
         public static McpMaterialTakeoffResult TakeoffMaterials(Document doc, UIDocument uidoc, string categoryName = null, long? categoryId = null)
